The storage tests mostly cover first use: a tunnel is saved once, a casing rename is only tried when its write fails, and no test prepares a data folder that an earlier run already set up. Everyday use is the opposite, with the same names and the same folder coming round again. Please cover that repeat use: saving a tunnel again under its own name, a casing rename that succeeds, and preparing an already prepared folder without disturbing what is in it. The failed rename should also prove that the surviving tunnel is intact, not merely present.

The header of this test class is a fair summary of what it checks, and it also shows the gap. The tunnel tests are said to cover save, list, load, delete, a rejected name and a casing rename whose write fails. The folder tests are said to prepare a fresh root, a root with foreign ownership and a root reported as a link. None of those is the ordinary second time round, where a tunnel already stored is saved again or a healthy folder is prepared once more.

The casing rename is the clearest case. Only the failing path is pinned, and it ends by expecting the list to be exactly "Office". A store that never managed to rename anything would satisfy that. What a working rename should give is the other half: after saving "Office" and then "OFFICE", the list holds "OFFICE" alone, a load by "Office" finds it and reports the name "OFFICE", and the file for the new name begins with "OFFICE" and a newline because the stored form is bound to the name.

The failing rename is also weaker than it looks. It loads "Office" and checks only that something came back. If the loaded tunnel had the wrong name or a changed configuration, `Assert.NotNull(kept)` would still pass. I compare the name with "Office" and the written form of `kept` with the written form of `office`, which the first test already uses as its way of comparing two configurations. With that, the present check on a non-null result stays and two stricter ones follow it.

Saving the same name twice needs a little care to be a real test. If I save one configuration twice and then look at the file, a second save that does nothing leaves exactly the right bytes behind and the test passes for no reason. So between the two saves I append the text "stale" to the stored file. A save that is skipped leaves those five extra bytes in place, and so does a write that starts at the beginning without cutting the file to its new length. Only a full replacement brings back the bytes read after the first save.

I could have used a second, different configuration for that instead. The tests get their text from `Conf()` with no arguments, and I do not want to rest a case on whether two calls give different text, or on editing a configuration by hand inside a storage test. Damaging the file needs no knowledge of the format and also catches the leftover tail, which a second text of the same length would miss.

The byte comparison does assume that encoding the same configuration under the same name gives the same bytes each time. The header says `NameBoundEncoder` is there so that files can be read back as plain text, so a random element is very unlikely, but it is the one thing about that helper I would confirm. The real protected encoding would probably not allow such a comparison, which is one more reason to make it here with the plain encoder.

Repeat use normally means a new process, so the second save should go through a new store rather than the object that did the first one. Otherwise a store that remembered names in memory could pass without reading the folder. Both existing tunnel tests spell out the same three constructor arguments, and the new cases would need four more copies. A small private `Store()` helper gives each caller a new store on the "Tunnels" folder of the test instance, and the two existing tests use it as well. For them nothing changes: the path, the encoder and the file system are the same as before. In the rename test I leave `directory` declared as it is, since it names the same folder.

I considered a field holding a single store, as `_folder` is held, but that would hide exactly the distinction I want. A method that opens a new store on every call lets a test say when a later run begins, and the variable name `reopened` makes that visible where it matters.

For the data folder, the new case prepares a root, writes a tunnel file with the content "k" and a policy file with the content "{}", and then prepares it again with a second guard. The expected report is `DataFolderReport(false, false, 0)`: not created this time, not repaired, nothing removed. I then read both files back instead of only asking whether they exist, so a guard that recreated them empty would be caught too.

Here I share one `PlainFileSystem` between the two guards on purpose. It stands for the disk and whatever ownership it records, and that persists between runs, while the guard does not. With a fresh one the second run would lose anything the first had noted about the folders it made. I do not assert which protections get reset on the second run, because reapplying them to a healthy folder may be perfectly legitimate and is not what this case is about.

These cases describe behaviour that the store and the guard should already have, so I expect no change outside the tests. The two points I rely on without the implementation in front of me are that a successful casing rename drops the old entry, and that an entry the first run left in good order is treated as trusted by the second. Both are what the existing rename test and the report's values suggest, and if either fails, the test has found something worth fixing rather than something to relax.

The header comment lists the covered cases one by one, so it has to mention the second save, both outcomes of the rename and the root prepared before. No existing assertion is removed or loosened, and every new case works inside the temporary folder that `Dispose` deletes, so nothing new has to be cleaned up.

@@ -2,8 +2,9 @@
  * Windows storage is tested inside a temporary folder that each test instance creates and Dispose
  * deletes. DpapiTunnelStore is given NameBoundEncoder and PlainFileSystem, so its files can be
  * read back as plain text. The tunnel tests cover save, list, case-insensitive load, delete,
- * rejection of a path-like name, and a casing rename whose write fails. The DataFolderGuard tests
- * prepare a fresh root, a root with foreign ownership, and a root reported as a link, checking the
+ * rejection of a path-like name, a second save under the same name, and a casing rename, both when
+ * it succeeds and when its write fails. The DataFolderGuard tests prepare a fresh root, a root
+ * prepared before, a root with foreign ownership, and a root reported as a link, checking the
  * report and what is left on disk.
  */
 using System.Text;
@@ -24,10 +25,16 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    /// <summary>
+    /// Each call opens a new store on the same folder, as a later run of the program would.
+    /// </summary>
+    private DpapiTunnelStore Store()
+        => new(Path.Combine(_folder, "Tunnels"), new NameBoundEncoder(), new PlainFileSystem());
+
     [Fact]
     public async Task TunnelsAreSavedListedReadBackAndDeleted()
     {
-        var store = new DpapiTunnelStore(Path.Combine(_folder, "Tunnels"), new NameBoundEncoder(), new PlainFileSystem());
+        var store = Store();
         var text = Conf();
         // The configuration is disposed right after saving, so the store cannot rely on keeping
         // it.
@@ -65,7 +72,7 @@
     public async Task ARenameInCasingWhoseWriteFailsKeepsTheStoredTunnel()
     {
         var directory = Path.Combine(_folder, "Tunnels");
-        var store = new DpapiTunnelStore(directory, new NameBoundEncoder(), new PlainFileSystem());
+        var store = Store();
         var text = Conf();
         // The same text under a name differing only in casing, so the second save is a rename.
         using var office = ConfParser.Parse("Office", text).Configuration!;
@@ -82,6 +89,46 @@
         Assert.Equal(["Office"], await store.ListAsync(CancellationToken.None));
         using var kept = await store.TryLoadAsync("Office", CancellationToken.None);
         Assert.NotNull(kept);
+        Assert.Equal("Office", kept.Name);
+        Assert.Equal(ConfWriter.WriteUtf8(office), ConfWriter.WriteUtf8(kept));
+    }
+
+    [Fact]
+    public async Task ARenameInCasingLeavesOnlyTheNewName()
+    {
+        var text = Conf();
+        using var office = ConfParser.Parse("Office", text).Configuration!;
+        using var renamed = ConfParser.Parse("OFFICE", text).Configuration!;
+        await Store().SaveAsync(office, CancellationToken.None);
+
+        var reopened = Store();
+        await reopened.SaveAsync(renamed, CancellationToken.None);
+
+        Assert.Equal(["OFFICE"], await reopened.ListAsync(CancellationToken.None));
+        // The content is bound to the new casing as well, not only the file name.
+        var file = await File.ReadAllBytesAsync(Path.Combine(_folder, "Tunnels", "OFFICE.conf.dpapi"));
+        Assert.StartsWith("OFFICE\n", Encoding.UTF8.GetString(file), StringComparison.Ordinal);
+        using var loaded = await reopened.TryLoadAsync("Office", CancellationToken.None);
+        Assert.NotNull(loaded);
+        Assert.Equal("OFFICE", loaded.Name);
+        Assert.Equal(ConfWriter.WriteUtf8(renamed), ConfWriter.WriteUtf8(loaded));
+    }
+
+    [Fact]
+    public async Task SavingTheSameNameAgainReplacesTheWholeFile()
+    {
+        var file = Path.Combine(_folder, "Tunnels", "office.conf.dpapi");
+        using var configuration = ConfParser.Parse("office", Conf()).Configuration!;
+        await Store().SaveAsync(configuration, CancellationToken.None);
+        var saved = await File.ReadAllBytesAsync(file);
+        // The extra tail stays if the second save is skipped or does not cut the file to length.
+        await File.AppendAllTextAsync(file, "stale");
+
+        var reopened = Store();
+        await reopened.SaveAsync(configuration, CancellationToken.None);
+
+        Assert.Equal(saved, await File.ReadAllBytesAsync(file));
+        Assert.Equal(["office"], await reopened.ListAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -96,6 +143,25 @@
         // All nine subfolders have to exist after one Prepare call.
         Assert.All(new[] { paths.Tunnels, paths.Active, paths.Logs, paths.PolicyState, paths.Backup, paths.Updates,
             paths.Profile, paths.History, paths.Settings }, folder => Assert.True(Directory.Exists(folder)));
+    }
+
+    [Fact]
+    public void ADataFolderPreparedBeforeIsLeftAsItIs()
+    {
+        var paths = Paths();
+        // Both runs share the file system, since what it records about the folders persists.
+        var fileSystem = new PlainFileSystem();
+        new DataFolderGuard(fileSystem).Prepare(paths);
+        var tunnel = Path.Combine(paths.Tunnels, "home.conf.dpapi");
+        File.WriteAllText(tunnel, "k");
+        File.WriteAllText(paths.PlainPolicyFile, "{}");
+
+        var report = new DataFolderGuard(fileSystem).Prepare(paths);
+
+        // Not created this time, not repaired, and nothing removed.
+        Assert.Equal(new DataFolderReport(false, false, 0), report);
+        Assert.Equal("k", File.ReadAllText(tunnel));
+        Assert.Equal("{}", File.ReadAllText(paths.PlainPolicyFile));
     }
 
     [Fact]
